Saving the control preferences page breaks down when a number box holds text that is not a number, for example when it has been emptied. The save stops with an exception partway through, so some preferences are already changed and the rest are not. The user is not told which box is wrong, and the page's own save-failed message never appears.

A save should either store everything or change nothing. When it is refused, the page should show the existing message, outline every offending box in red until its text is edited, and report that it was not saved.

Save is meant to be guarded by PreformDataValidation, with an else branch that shows Messages.SaveDataFailed. The guard does nothing. It assigns the result of IsThere4DigitsInPassword to a local, ignores it and returns true. The else branch is therefore unreachable, and Save itself ends in an unconditional return true even though its documentation promises to say whether the form is saved.

The real check happens by accident inside the assignments. FilterDate, Password, the two feedrate limits and ArcDiameter are each parsed with double.Parse or int.Parse on the line that stores them. If a text is not a number, the parse throws in the middle of the sequence. Fields stored before that line keep their new values in the shared object, and those after it keep their old ones.

Take a page where the maximum feed override box is empty and everything else is fine. Under the present lines FilterDate, Password and UsePassword are already written when int.Parse of the empty string throws FormatException. The minimum override, the arc diameter and the options stored after that point are never reached. Nothing marks the empty box, and the caller gets an exception instead of an answer.

The same page under the new lines gives a different outcome. All five numbers are read into locals first, the maximum box fails to parse and gets a red border, and numbersValid ends up false. No assignment to the shared object runs, SaveDataFailed is shown and Save returns false. If the clean filter box holds abc at the same time, both boxes turn red in that one attempt.

The cause is that reading and writing are interleaved, so the cure is to separate them. One alternative is to wrap the block in a try and catch FormatException, but that would still leave half the preferences written and would miss OverflowException from an integer that is too large. It would also reveal only the first bad box. Reading everything first makes the write step one that no number text can interrupt.

I use int.TryParse and double.TryParse in their simplest overloads, because they apply the same number styles and the current culture just as the Parse calls do. Text that is stored today is still accepted with the same value: 120 in the maximum box gives 120 either way. I add no range rules, so a negative number or a minimum above the maximum is treated as it is now. Whether those deserve refusal is a separate question about the machine, not about this page.

The results are combined with the non-short-circuit &= operator. With && the first failure would skip the remaining reads, leaving later bad boxes unmarked and their locals unassigned as far as the language is concerned. With &= every box is examined on every attempt, and the order of the reads does not affect the outcome.

The password needs a decision, since the discarded check was about its length. Simply returning that result would be the smallest repair, but it would change what can be saved. Password is stored as an int, so a stored 0 is shown as a single character, and a length rule in Save would then refuse the whole page even for someone who does not use a password. Today the length never blocks a save, and I keep that; the length check belongs to the moment the box loses focus, as the header comment says. Save only requires that the text is a whole number, which int.Parse already demands.

Marking several boxes exposes a weakness in the border helpers. SetErrorBorder keeps the previous brush in one field, oldBorderBrush, so marking a second box overwrites what was remembered for the first, and marking one box twice remembers red as the original. Two boxes with different brushes could then not both be restored properly.

I therefore keep the replaced brushes in a dictionary keyed by text box. A box is in it exactly while it is marked, so marking it again does nothing, and resetting restores its own brush and forgets it. Membership is also a better test than comparing a brush with null, because a box may legitimately have no border brush. Both helpers keep their names and their object parameter, so an existing call that marks, shows a message and resets still behaves the same.

A red border also has to go away. I clear it when the text of the marked box changes, through a handler attached to all five number boxes in the constructor before Load runs. Loading fills the boxes and raises the same event, which is harmless because nothing is marked yet. A later Load replaces refused text with a stored number, so the text changes and the mark disappears without Load needing to know about it.

Two cases deserve a thought. The arc diameter box is probably hidden in some modes, and a user could not repair a hidden box. It is filled from a stored double, though, so it parses back unless someone has edited it, which requires it to be shown. Character screening through PreviewTextInput on that box does not help with an emptied one, so the check in Save is still needed there. A password box that is disabled while it holds bad text can also block a save, but then the red border shows where the trouble is, and turning the password option on again should make it editable.

The visible change for callers is the return value. The wizard builds this page by passing it the shared data object, and that constructor keeps its signature. Code that calls Save probably uses the result to decide whether to move on, which is what false is for; it still has to be checked that it does not show a second message of its own. When all five numbers parse, the same fields are written in the same order and true comes back as before.

Tests should pin the all-or-nothing promise first: empty one number box, change a checkbox, call Save, and expect false with every preference unchanged. Then two bad boxes should both be red, editing one should restore only that one, and calling Save twice with the same bad text should still let the original brush return. A last case should store valid numbers, including a password shorter than four digits, and expect true. The message box call makes this awkward to automate, so some of it may have to be checked by hand.

@@ -2,13 +2,16 @@
  * Binds a wizard page to the control preferences held in a shared Data object. The constructor
  * fills the two combo lists and hides the arc-diameter inputs unless the main window reports
  * plasma mode. It then calls Load, which copies each stored preference into its checkbox, combo or
- * text box. Save copies the controls back, parsing the text boxes into numbers, once the
- * validation step passes. The password box is checked when it loses focus, and the error-border
- * helpers share oldBorderBrush so the original brush can be put back.
+ * text box. Save first reads every number box; if one does not hold a number, the box is marked
+ * red, nothing is stored and Save returns false. Otherwise it copies all controls back. The
+ * password box is checked when it loses focus, and the error-border helpers share
+ * oldBorderBrushes so each box can get its original brush back. Editing a number box also takes
+ * its error border away.
  */
 namespace Wizard.Pages.Views
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.Windows;
     using System.Windows.Controls;
@@ -26,10 +29,10 @@
         /// </summary>
         private Data data;
         /// <summary>
-        /// Brush captured by SetErrorBorder for ResetErrorBorder to restore; it stays null until
-        /// the first SetErrorBorder call.
-        /// </summary>
-        private Brush oldBorderBrush;
+        /// Border brushes replaced by SetErrorBorder, keyed by text box, for ResetErrorBorder to
+        /// restore; a box is listed only while it is marked red.
+        /// </summary>
+        private readonly Dictionary<TextBox, Brush> oldBorderBrushes = new Dictionary<TextBox, Brush>();
 
         /// <summary>
         /// Values of ActiveGCode options
@@ -66,6 +69,13 @@
             // Screens each typed character of the arc diameter with the shared double validator
             // before it reaches the text.
             this.TextBoxAcrDiameter.PreviewTextInput += Wizard.Utility.Validation.Number.ValidateTextBoxInputAsDouble;
+
+            // Editing a number box takes away the error border that a refused Save put on it.
+            this.TextBoxCleanfilter.TextChanged += this.NumberBox_TextChanged;
+            this.TextBoxPasswordInput.TextChanged += this.NumberBox_TextChanged;
+            this.TextBoxFeedOverrideMax.TextChanged += this.NumberBox_TextChanged;
+            this.TextBoxFeedOverrideMin.TextChanged += this.NumberBox_TextChanged;
+            this.TextBoxAcrDiameter.TextChanged += this.NumberBox_TextChanged;
 
             this.Load(data);
         }
@@ -123,15 +133,26 @@
         /// <returns>Whether the form is saved</returns>
         public bool Save()
         {
-            // The fields are written in order, so a parse that throws FormatException on
-            // non-numeric text leaves the fields before it already written and the ones after it
-            // unchanged.
-            if (this.PreformDataValidation()) {
-                this.data.CncControlPreferences.FilterDate = double.Parse(this.TextBoxCleanfilter.Text);
+            double filterDate;
+            int password;
+            int feedrateOverrideMax;
+            int feedrateOverrideMin;
+            double arcDiameter;
+
+            // Every number is read before anything is written, so a bad one leaves the shared
+            // object untouched. The &= does not short-circuit, so each bad box gets marked.
+            bool numbersValid = this.TryReadDouble(this.TextBoxCleanfilter, out filterDate);
+            numbersValid &= this.TryReadInteger(this.TextBoxPasswordInput, out password);
+            numbersValid &= this.TryReadInteger(this.TextBoxFeedOverrideMax, out feedrateOverrideMax);
+            numbersValid &= this.TryReadInteger(this.TextBoxFeedOverrideMin, out feedrateOverrideMin);
+            numbersValid &= this.TryReadDouble(this.TextBoxAcrDiameter, out arcDiameter);
+
+            if (numbersValid) {
+                this.data.CncControlPreferences.FilterDate = filterDate;
                 // IsChecked is a nullable bool, and .Value throws InvalidOperationException if a
                 // checkbox is in the indeterminate state.
                 this.data.CncControlPreferences.DefaultSimplePLCDiagnostics = this.ComboboxsimplePLCDiag.IsChecked.Value;
-                this.data.CncControlPreferences.Password = int.Parse(this.TextBoxPasswordInput.Text);
+                this.data.CncControlPreferences.Password = password;
                 this.data.CncControlPreferences.UsePassword = this.ComboBoxPasswordConfig.IsChecked.Value;
                 this.data.CncControlPreferences.DisplayDistToGo = this.ComboBoxDisplayDistanceToGo.IsChecked.Value;
                 this.data.CncControlPreferences.DisplayMachineCoordinates = this.ComboBoxDisplayMachineCoordinates.IsChecked.Value;
@@ -139,8 +160,8 @@
                 // Turns the zero-based combo index back into the 1-to-5 precision, so index 4
                 // stores 5.
                 this.data.CncControlPreferences.DroPrecision = this.ComboBoxPrecision.SelectedIndex + 1;
-                this.data.CncControlPreferences.FeedrateOverrideMax = int.Parse(this.TextBoxFeedOverrideMax.Text);
-                this.data.CncControlPreferences.FeedrateOverrideMin = int.Parse(this.TextBoxFeedOverrideMin.Text);
+                this.data.CncControlPreferences.FeedrateOverrideMax = feedrateOverrideMax;
+                this.data.CncControlPreferences.FeedrateOverrideMin = feedrateOverrideMin;
                 this.data.CncControlPreferences.RunTimeGraphics = this.ComboBoxRunTimeGraphics.IsChecked.Value;
                 this.data.CncControlPreferences.ForgetLastJob = this.ComboBoxRememberLastGCode.IsChecked.Value;
                 this.data.CncControlPreferences.AllowCycleStartInRunMenu = this.ComboBoxAllowCycleStartInRun.IsChecked.Value;
@@ -150,13 +171,13 @@
                 this.data.CncControlPreferences.Poppins = this.ComboboxPoppins.IsChecked.Value;
                 this.data.CncControlPreferences.PreviewGcode = this.ComboboxPreviewGcode.IsChecked.Value;
                 this.data.CncControlPreferences.USBStartup = this.ComboboxusbStartup.IsChecked.Value;
-                this.data.CncControlPreferences.ArcDiameter = double.Parse(this.TextBoxAcrDiameter.Text);
+                this.data.CncControlPreferences.ArcDiameter = arcDiameter;
             }
             else {
                 MessageUtils.ShowErrorMessage(Messages.SaveDataFailed);
             }
 
-            return true;
+            return numbersValid;
         }
 
         /// <summary>
@@ -209,15 +230,37 @@
         }
 
         /// <summary>
-        /// Does the different validation for the input data
-        /// </summary>
-        /// <returns>If the validation success or not</returns>
-        private bool PreformDataValidation()
-        {
-            bool validationSucceed = false;
-
-            validationSucceed = this.IsThere4DigitsInPassword();
-            return true;
+        /// Reads a whole number from a text box and marks the box if its text is not one
+        /// </summary>
+        /// <param name="textBox">The text box to read</param>
+        /// <param name="value">The number read; not meaningful when false is returned</param>
+        /// <returns>If the text could be read as a whole number</returns>
+        private bool TryReadInteger(TextBox textBox, out int value)
+        {
+            // Uses the current culture, like the ToString calls in Load.
+            bool isValid = int.TryParse(textBox.Text, out value);
+            if (!isValid) {
+                this.SetErrorBorder(textBox);
+            }
+
+            return isValid;
+        }
+
+        /// <summary>
+        /// Reads a decimal number from a text box and marks the box if its text is not one
+        /// </summary>
+        /// <param name="textBox">The text box to read</param>
+        /// <param name="value">The number read; not meaningful when false is returned</param>
+        /// <returns>If the text could be read as a decimal number</returns>
+        private bool TryReadDouble(TextBox textBox, out double value)
+        {
+            // Uses the current culture, like the ToString calls in Load.
+            bool isValid = double.TryParse(textBox.Text, out value);
+            if (!isValid) {
+                this.SetErrorBorder(textBox);
+            }
+
+            return isValid;
         }
 
         /// <summary>
@@ -226,9 +269,12 @@
         /// <param name="sender">The sender of the event</param>
         private void ResetErrorBorder(object sender)
         {
-            // Before any brush has been captured, the box keeps its current brush.
-            if (this.oldBorderBrush != null) {
-                (sender as TextBox).BorderBrush = this.oldBorderBrush;
+            // A box that is not marked keeps its current brush.
+            TextBox textBox = sender as TextBox;
+            Brush oldBrush;
+            if (this.oldBorderBrushes.TryGetValue(textBox, out oldBrush)) {
+                textBox.BorderBrush = oldBrush;
+                this.oldBorderBrushes.Remove(textBox);
             }
         }
 
@@ -238,10 +284,23 @@
         /// <param name="sender">The sender of the event</param>
         private void SetErrorBorder(object sender)
         {
-            // Stores the current brush before painting red. Calling this twice without a reset
-            // would store the red brush itself.
-            this.oldBorderBrush = (sender as TextBox).BorderBrush;
-            (sender as TextBox).BorderBrush = Brushes.Red;
+            // Stores the current brush before painting red. A box that is already marked is left
+            // alone, so the red brush is never stored as the original.
+            TextBox textBox = sender as TextBox;
+            if (!this.oldBorderBrushes.ContainsKey(textBox)) {
+                this.oldBorderBrushes.Add(textBox, textBox.BorderBrush);
+                textBox.BorderBrush = Brushes.Red;
+            }
+        }
+
+        /// <summary>
+        /// EventHandler if the text changed in one of the number TextBoxes read by Save
+        /// </summary>
+        /// <param name="sender">Sender of Event</param>
+        /// <param name="e">Event arguments</param>
+        private void NumberBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            this.ResetErrorBorder(sender);
         }
 
         /// <summary>
